When a button opens a dialog the test did not expect, the test harness hangs instead of failing. The same happens when a test gives a text answer for a dialog that has no input box. Each of these mistakes throws inside the timer that answers dialogs. The dialog then stays open, and the click never returns.

A missing timer cleanup also matters: if the click itself throws, the answering timer keeps running into later tests.

Such mistakes should end the click and fail the test with a message naming the dialog. Correct tests must get exactly the messages they get today.

`Click` starts a Windows Forms timer before calling `RaiseClick`. Each tick takes the last open form. If it has not answered that form yet, it records the form's `msgbox_text` as "title:text" when the field exists, and dequeues the next answer. When the answer carries a value, it writes the value into `form.Controls["txtValue"]`. Finally it sets `form.DialogResult`, which closes the modal dialog and lets the button code continue. After `RaiseClick` returns, the timer is disposed and `Assert.Empty(queue)` checks that every answer was used.

The comment above the dequeue says that `Dequeue` throws if the button opens more dialogs than there are answers. That is true, but the throw happens inside a `Tick` handler on the message loop of the modal dialog, not on the test's call stack. Before the throw, `answered` has already been set to that form, so later ticks skip it. Its `DialogResult` is never set, so the dialog stays open.

Where the exception ends up depends on how Windows Forms handles thread exceptions. Probably it goes to the thread exception handling rather than unwinding through `ShowDialog`. Either way, the likely outcome is a click that never returns and a test run that stops rather than fails.

The same trap catches a second mistake. If a test passes a value but the dialog has no `txtValue` control, the indexer returns null and `.Text` throws a `NullReferenceException` in the same place. Any other exception from the reflection or the assignment behaves the same way.

There is also a smaller gap in cleanup. `timer.Dispose()` runs only when `RaiseClick` returns normally. If the button handler throws outside a dialog, the timer is never disposed. It would probably go on ticking and answering forms opened by the next test, which runs on the same thread because parallelisation is disabled.

The fix is to stop letting anything escape the handler. I wrap everything after `answered = form;` in a try. An empty queue is checked explicitly with `queue.Count`. A missing `txtValue` is checked by testing the control for null. A generic catch covers anything else.

In every failure case the handler adds a line to a new `failures` list, prefixed with the dialog's title, and sets `DialogResult.Cancel`. Cancelling closes the dialog so `RaiseClick` can return. Cancel is the answer nearly every dialog accepts as "stop here". After the click, `Assert.Empty(failures)` reports them; xunit prints the collection's contents, so the test output names the dialog and the reason.

I keep `Assert.Empty(queue)` after it. It still catches the opposite mistake, answers that no dialog used. Checking failures first means an unexpected dialog is reported as such, not as a side effect. I also put `RaiseClick` in a try/finally so the timer is disposed whatever happens.

I considered throwing from the handler after cancelling, or stopping the timer at the first failure. Throwing has the same problem of landing outside the test. Stopping the timer would leave any later dialog open and bring the hang back. Recording and cancelling every unanswerable dialog is the only option that reliably returns control to the test.

The recording of messages stays before the queue check, exactly as today. For a message box that had no answer, the message is still added to `messages`, but the failure assertion fires before `messages` is returned, so that changes nothing a caller sees. The comments at the top of the file, on the method's summary, and at the old dequeue now describe the cancel-and-fail behaviour, replacing the "Dequeue throws" remark.

Two examples. `Click("列位置変換", (DialogResult.OK, "ab"), (DialogResult.OK, null))` on a host at A1 works as before: the InputBox gets "ab" and is confirmed with OK. The message box is recorded as "列位置変換:列名：AB\r\n列番号：28" and answered with OK. No failure is recorded, the queue ends empty, and the same one-element list is returned.

`Click("Test")` with no answers behaves differently. Today the message box is recorded as ":$B$2:$C$3", then `Dequeue` throws in the tick and the box stays open. With the change, the box is recorded, ": no answer left for this dialog" is added to `failures`, and the box is cancelled. `RaiseClick` then returns and `Assert.Empty(failures)` fails with that line.

A test worth pinning down is exactly that case: a button whose dialog goes unanswered should produce a failed assertion rather than a hang. A second test could pass a text value to a plain message box and expect the "no txtValue" failure.

@@ -1,8 +1,9 @@
 /*
  * Runs the add-in for tests as Excel would: the constructor fills a new in-memory sheet from
  * tab-separated rows, selects a range, builds the ribbon and raises Load; Click presses a button,
- * answers each dialog from a queue and returns the message box texts. Tests run one at a time, so
- * only one test's dialogs are open.
+ * answers each dialog from a queue and returns the message box texts. A dialog that cannot be
+ * answered is cancelled and fails the test after the click instead of leaving it waiting. Tests run
+ * one at a time, so only one test's dialogs are open.
  */
 using System;
 using System.Collections.Generic;
@@ -49,12 +50,14 @@
     public Excel.Range Selection => Application.Selection;
 
     /// <summary>
-    /// ボタンをクリックし、開いたダイアログに順に答える（InputBox には値を入れて）。表示されたメッセージを返す
+    /// ボタンをクリックし、開いたダイアログに順に答える（InputBox には値を入れて）。表示されたメッセージを返す。
+    /// 答えられないダイアログは取り消し、クリックの後でテストを失敗させる
     /// </summary>
     public List<string> Click(string label, params (DialogResult result, string value)[] answers)
     {
         var messages = new List<string>();
         var queue = new Queue<(DialogResult result, string value)>(answers);
+        var failures = new List<string>();
         Form answered = null;
         // A Windows Forms timer ticks on this thread's message loop, which keeps running inside a
         // modal dialog, so it fires while RaiseClick is blocked.
@@ -69,27 +72,59 @@
                 return;
             }
             answered = form;
-            // Only forms with a non-public msgbox_text field are recorded, as "title:text"; an
-            // InputBox still uses up an answer.
-            var text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-            if (text != null)
+            // An exception thrown from this handler would not reach the test and would leave the
+            // dialog open, so every failure is recorded and the dialog cancelled instead.
+            try
             {
-                messages.Add(form.Text + ":" + text.GetValue(form));
+                // Only forms with a non-public msgbox_text field are recorded, as "title:text"; an
+                // InputBox still uses up an answer.
+                var text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                if (text != null)
+                {
+                    messages.Add(form.Text + ":" + text.GetValue(form));
+                }
+                // More dialogs than answers given fails the test after the click; Assert.Empty(queue)
+                // below catches the reverse.
+                if (queue.Count == 0)
+                {
+                    failures.Add(form.Text + ": no answer left for this dialog");
+                    form.DialogResult = DialogResult.Cancel;
+                    return;
+                }
+                var answer = queue.Dequeue();
+                if (answer.value != null)
+                {
+                    Control input = form.Controls["txtValue"];
+                    if (input == null)
+                    {
+                        failures.Add(form.Text + ": no txtValue to enter \"" + answer.value + "\" in");
+                        form.DialogResult = DialogResult.Cancel;
+                        return;
+                    }
+                    input.Text = answer.value;
+                }
+                form.DialogResult = answer.result;
             }
-            // Dequeue throws if the button opens more dialogs than answers given; Assert.Empty
-            // below catches the reverse.
-            var answer = queue.Dequeue();
-            if (answer.value != null)
+            catch (Exception exception)
             {
-                form.Controls["txtValue"].Text = answer.value;
+                failures.Add(form.Text + ": " + exception.GetType().Name + ": " + exception.Message);
+                form.DialogResult = DialogResult.Cancel;
             }
-            form.DialogResult = answer.result;
         };
         timer.Start();
-        // Searches every group's buttons regardless of Visible, and Single fails if the label is
-        // missing or repeated.
-        Ribbon.Tabs.SelectMany(tab => tab.Groups).SelectMany(group => group.Items).OfType<RibbonButton>().Single(button => button.Label == label).RaiseClick();
-        timer.Dispose();
+        try
+        {
+            // Searches every group's buttons regardless of Visible, and Single fails if the label is
+            // missing or repeated.
+            Ribbon.Tabs.SelectMany(tab => tab.Groups).SelectMany(group => group.Items).OfType<RibbonButton>().Single(button => button.Label == label).RaiseClick();
+        }
+        finally
+        {
+            // Stopped even when the click throws, so it cannot answer a later test's dialogs.
+            timer.Dispose();
+        }
+        // Dialogs that could not be answered are reported first; then answers that no dialog used.
+        Assert.Empty(failures);
         Assert.Empty(queue);
         return messages;
     }
